The fans and magnets beside the paddles steer the ball inconsistently. The left fan turns the ball toward straight right but steps past it and keeps going, so the heading jitters or runs off into negative values. The right fan, which should blow the ball back to the left, actually drives it toward straight down. The right magnet pulls some headings toward the right paddle and others away from it. Each device should turn the ball steadily, by the shorter way round, toward its own heading, stop there without jitter, and leave headings in 0–359.

Each of the four device methods does the same thing once the ball is inside its zone. It compares the ball's raw Direction with a fixed threshold and adds or subtracts a few degrees. LFan and RFan move the heading by 3 degrees per call, and LMag and RMag move it by 5. The class comment says these calls "nudge the ball's heading", and that describes them fairly. They nudge, but they have no target to aim for.

LFan adds 3 to headings above 180 and subtracts 3 from the rest. Its comment says this turns every heading toward 0, and from far away it does. The trouble starts near the target. A heading of 2 becomes -1. On the next call -1 is not above 180, so it becomes -4, then -7, and it keeps falling. Nothing in LFan wraps the value back into range. If BBall does wrap it, -1 becomes 359, which goes up to 362, which wraps to 2, and the heading swings back and forth across 0 forever. In neither case does it come to rest on 0.

RFan is a plain logic error. It adds 3 to headings below 90 and subtracts 3 from all others. Headings at 40 or 200 both move toward 90, and its own comment shows this: 40 becomes 43 and 200 becomes 197. In the collision code a positive angle sends the ball downward, so 90 means straight down. The right fan therefore pushes the ball down the screen. By symmetry with LFan it should blow the ball away from the right paddle, toward 180.

LMag aims correctly at 180, back at the left paddle, but it has the same overshoot as LFan. A heading of 178 goes to 183, then back to 178, and repeats. RMag splits at 90. Headings below 90 lose 5 and head toward 0, which is correct. Headings above 90 gain 5, and those up to 180 move toward 180, away from the right paddle. Its comment admits that 100 becomes 105, while also claiming the heading settles toward 0.

The cause is the same in all four methods. A threshold test on the raw value stands in for "which way round is shorter to my target", and the methods picked different thresholds, two of them wrongly. No method measures the angular difference to a target, so none of them knows when it has arrived.

My fix is one private helper that takes the ball, a target heading and a maximum step. It normalises the current heading into 0–359 and computes the signed shortest turn to the target in -179..180. If the target lies within one step, it sets the heading to exactly the target. Otherwise it moves one step in the sign of that turn. The four methods then differ only in their target and step. LFan aims at 0 and RFan at 180, so each fan blows the ball away from its own paddle. LMag aims at 180 and RMag at 0, so each magnet pulls the ball toward its own paddle. The steps stay at 3 and 5, now as named constants beside MAX_ANGLE, and the two target headings get names too.

The code suggests a smaller fix: flip RFan's threshold to 180 and RMag's branch so they mirror the left-hand methods. That repairs the direction but keeps the overshoot and the drift into negative values, and four slightly different inline expressions would still be easy to break again. Routing every device through one function makes the symmetry visible. The left and right versions differ only in the constant passed.

Normalisation needs some care, because C#'s % keeps the sign of the left operand. -1 % 360 is -1, so the helper adds 360 whenever the remainder is negative. That turns -1 into 359, and 362 into 2. I use the same helper on the difference target − current and then fold values above 180 down by 360. That gives the shortest signed turn.

One edge case is a heading exactly opposite the target. Delta is then 180, and either way round is equally short. I let it turn the positive way, so the choice is deterministic. For LFan, a ball heading at 180 becomes 183. The old code sent it to 177, so the ball now swings round through 270 instead of 90. It still ends at 0, and this happens only at that exact tie.

Some inputs behave the same as before and some do not. For LFan, 270 becomes 273 under both versions. A heading of 2 used to become -1 and now lands on 0 and stays there. For RFan, 40 still becomes 43 and 200 still becomes 197, because 180 is the shorter target from both. A heading of 120 used to become 117 and now becomes 123. A heading of 350 becomes 347 in both, but from there the new code keeps turning toward 180 instead of stopping near 90. For RMag, 30 still becomes 25, while 100 used to become 105 and now becomes 95. For LMag, 300 becomes 295 and 30 becomes 35 as before, and 178 now settles at 180.

After a device acts, Direction always holds a value in 0–359. The collision methods still write values such as -37 directly. BBall must therefore already cope with negative headings, and a normalised value is no harder for it. The collision paths are outside this fix and I leave them alone. Direction is probably an int, given the (int) casts in the collision code. I still read it through an explicit int cast in the helper, so the code also compiles if it turns out to be a float property. Writing an int back works for either type.

The zones stay as they are: the fan's 300-pixel reach and the paddle's vertical span, and the magnet's 20–150 pixel window with 60 pixels beyond each end. The fan_flag and mag_flag settings and the magRot calculation are unchanged, and callers such as the multiplayer loop keep calling LFan, RFan, LMag and RMag with just the ball. The comments do need fixing. The class header should say each device turns the ball toward a fixed heading, and each call-site comment gets examples that are true under the new rule. RMag's old comment contradicted its code.

A test should check convergence and direction. Feed RFan a ball with heading 120 inside the zone and check that it reaches 180 after twenty calls and stays there. Feed LFan a ball at 2 and check that one call gives 0 and later calls keep it at 0. Feed RMag a ball at 100 and check 95, then 0 after twenty calls. A heading of 180 fed to LFan should give 183, and the helper itself should map -1 to 359 and 362 to 2. Also check that a ball outside a zone leaves Direction unchanged, which confirms the range tests still gate the steering.

@@ -3,8 +3,10 @@
  * magnet devices drawn beside it. Movement shifts the sprite, hitbox and device positions
  * together, and isInverse swaps the up and down controls. The ChangeIfIntersect methods decide
  * whether the ball has reached the paddle and, on contact, set the ball's heading from how far
- * off-centre it struck. The fan and magnet methods nudge the ball's heading each call while it is
- * in range, and Draw renders the paddle, a short hit animation and any active device.
+ * off-centre it struck. The fan and magnet methods turn the ball's heading a few degrees each call
+ * toward a fixed heading while it is in range (a fan away from its paddle, a magnet back toward
+ * it), settling exactly on that heading, and Draw renders the paddle, a short hit animation and
+ * any active device.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -59,6 +61,18 @@
         /// Largest deflection in degrees, reached when the ball strikes the paddle's very end.
         /// </summary>
         private float MAX_ANGLE = 75.0f;
+
+        /// <summary>
+        /// Most degrees a fan or magnet turns the ball's heading per call while it is in range.
+        /// </summary>
+        private const int FAN_STEP = 3;
+        private const int MAG_STEP = 5;
+
+        /// <summary>
+        /// Headings the devices steer toward: 0 is straight right, 180 straight left.
+        /// </summary>
+        private const int HEADING_RIGHT = 0;
+        private const int HEADING_LEFT = 180;
 
         private Vector2 fanPos, magPos;
         public bool fan_flag, mag_flag;
@@ -296,6 +310,39 @@
             }
             return true;
         }
+        /// <summary>
+        /// Wraps any heading into 0 to 359 degrees; C#'s % keeps the sign of a negative heading,
+        /// so those are shifted up by a full turn.
+        /// </summary>
+        private static int NormalizeHeading(int heading)
+        {
+            heading %= 360;
+            if (heading < 0)
+                heading += 360;
+            return heading;
+        }
+
+        /// <summary>
+        /// Turns the ball's heading toward target by at most step degrees, taking the shorter way
+        /// round the circle. Within step of the target it lands exactly on it, so repeated calls
+        /// settle there instead of jittering to either side. The result is always 0 to 359.
+        /// </summary>
+        private static void SteerToward(BBall ball, int target, int step)
+        {
+            int current = NormalizeHeading((int)ball.Direction);
+
+            // Signed turn from current to target in -179..180; a heading exactly opposite the
+            // target turns the positive way.
+            int delta = NormalizeHeading(target - current);
+            if (delta > 180)
+                delta -= 360;
+
+            if (Math.Abs(delta) <= step)
+                ball.Direction = NormalizeHeading(target);
+            else
+                ball.Direction = NormalizeHeading(current + Math.Sign(delta) * step);
+        }
+
         public void LFan(BBall ball)
         {
             fan_flag = true;
@@ -308,10 +355,10 @@
                     ball_dist = ball.CBox.Center.X - bounds.Center.X;
                     if (ball_dist < 300)
                     {
-                        // Headings above 180 gain 3 degrees and others lose 3, so every heading
-                        // turns step by step toward 0, straight right: 270 becomes 273 and 90
-                        // becomes 87.
-                        ball.Direction += (ball.Direction > 180) ? 3 : -3;
+                        // Blows the ball away from this paddle: the heading turns the shorter way
+                        // toward 0, straight right, and stops there: 270 becomes 273, 90 becomes
+                        // 87 and 2 becomes 0.
+                        SteerToward(ball, HEADING_RIGHT, FAN_STEP);
                     }
                 }
             }
@@ -326,9 +373,9 @@
                     ball_dist = bounds.Center.X - ball.CBox.Center.X;
                     if (ball_dist < 300)
                     {
-                        // Headings below 90 gain 3 degrees and others lose 3: 40 becomes 43 and
-                        // 200 becomes 197.
-                        ball.Direction += ball.Direction < 90 ? 3 : -3;
+                        // Mirror of LFan: the heading turns toward 180, straight left, away from
+                        // this paddle: 40 becomes 43, 200 becomes 197 and 120 becomes 123.
+                        SteerToward(ball, HEADING_LEFT, FAN_STEP);
                     }
                 }
             }
@@ -349,9 +396,9 @@
                     ball_dist = ball.CBox.Center.X - bounds.Center.X;
                     if (ball_dist < 150.0f && ball_dist > 20.0f)
                     {
-                        // Headings above 180 lose 5 degrees and others gain 5, so the ball swings
-                        // toward 180, back at this paddle: 300 becomes 295 and 30 becomes 35.
-                        ball.Direction += ball.Direction > 180 ? -5 : 5;
+                        // The heading turns the shorter way toward 180, back at this paddle, and
+                        // stops there: 300 becomes 295, 30 becomes 35 and 178 becomes 180.
+                        SteerToward(ball, HEADING_LEFT, MAG_STEP);
                     }
                 }
             }
@@ -369,8 +416,8 @@
                     if (ball_dist < 150.0f && ball_dist > 20.0f)
                     {
                         // Mirror of LMag: headings settle toward 0, pulling the ball toward the
-                        // right paddle; 100 becomes 105 and 30 becomes 25.
-                        ball.Direction += ball.Direction < 90 ? -5 : 5;
+                        // right paddle; 100 becomes 95, 30 becomes 25 and 300 becomes 305.
+                        SteerToward(ball, HEADING_RIGHT, MAG_STEP);
                     }
                 }
             }
